If the single banner list request fails, for example because of a brief connection drop or a server that is busy for a moment, no banner data arrives until something starts the download again. Please have a failed request repeated: at most four requests in all, with a pause of ten seconds after the first failure that doubles after each further one. Losing the network between attempts should mean waiting for it, not using up an attempt. A request the server clearly rejects, such as a 404, should still stop at once. If nothing succeeds, the storage must stay untouched, as today.

DownloadBannerInfo is careful about one kind of bad network and careless about the other. While the device reports no connection, it sits in a loop and looks again every 30 seconds, for as long as it takes. Once the device claims to be online, it sends exactly one WWW request, and any non-empty error on that request leads to a warning and a yield break. So a phone that is offline for an hour still gets its banners, while one that loses a single request to a hiccup gets none.

That matters because reachability only says that an interface is up, not that the server can be reached. The moment just after a connection returns is when a first request is quite likely to fail, and the offline loop steers the coroutine into that moment. The program starts the coroutine through StartCoroutine, passing only its storage, and gets no result it could react to. A retry therefore belongs inside the coroutine, the only place that knows the request failed.

The plan is to put the reachability check, the request and the error test into one attempt loop. A request without an error breaks out, and the code goes on to the conversion step as it does now. A failed one logs the same warning as before, and then the coroutine either gives up or pauses and goes round again. The signature stays as it is, so the existing call compiles and behaves the same whenever the first request succeeds.

The offline check has to live inside the loop and not only ahead of it. If the connection drops during a pause, sending anyway would burn an attempt on a request that cannot work. With the check at the top of every round, the coroutine goes back to the 30-second poll and sends the next request only when the device reports a network again. The attempt counter moves only after a request has really failed, so time spent offline costs nothing.

I also want the number of requests bounded. The offline poll may run for ever because it sends nothing, but an endless request loop would have every client knocking on a server that is already in trouble. Four requests in all, with pauses of 10, 20 and 40 seconds between them, cover a short outage and then stop. Doubling the pause is simple and keeps pressure on the server falling. Both starting values become named constants, so they can be tuned without reading the loop.

Not every error deserves another try. If the server answers 404, the same request 10 seconds later will almost certainly get 404 again, and today's immediate stop is the right behaviour there. WWW exposes the status line under the STATUS key of responseHeaders, so a small helper can read the code from it. Client errors from 400 to 499 end the coroutine at once, except 408 and 429, which say that the request timed out or came too often and are thus invitations to wait. Server errors are retried.

When there is no status line, or its second word is not a number, the helper answers that a retry is worthwhile. A connection that breaks before any response is the typical case for this feature and has no status to offer. Matching on the text of the error property would be the obvious alternative, but that wording probably varies between platforms and Unity versions, so I prefer the status code.

Take a request that fails with no response headers, followed by one that succeeds. Under the present lines the first failure logs a warning and the coroutine is over, with the storage unchanged. Under the new lines, attempt is 1, the helper returns true, the coroutine waits 10 seconds, checks reachability, sends a second request, and leaves the loop with that response to convert.

Now take a server that reports the error status "HTTP/1.1 503 Service Unavailable" every time. Splitting on spaces gives 503 as the second part, so the helper allows a retry after attempts 1, 2 and 3, with pauses of 10, 20 and 40 seconds. After the fourth failure the attempt limit is reached and the coroutine ends without reaching the storage. With "HTTP/1.1 404 Not Found" the code is 404, the helper returns false, and the coroutine ends after one request, exactly as now.

The URL is built afresh for each attempt, not once before the loop. I have not established what the builder puts into it; if it holds anything that depends on the current state, a request sent after a long offline wait should carry the current value, and rebuilding is probably cheap. The log line that announces the URL then also appears once per request, which makes the attempts easy to follow. The pauses use WaitForSeconds, like the existing poll, so they follow the game's time scale in the same way.

I am leaving a successful response with an unreadable body alone. It carries no request error, so it leaves the loop and goes through the conversion as before; deciding what to do with it is a separate question. The comments do need attention, though. The file header says that a failed request ends the coroutine, which stops being true, and the method summary should mention that the network check comes before each attempt and that offline time uses none of them up.

Tests should pin down the count and the boundaries more than the exact seconds. A transport that always fails must see four requests and no PutBannerMetadata call; one that fails once must see two requests and one call. For the status decision, 404 must stop while 408, 429, 500 and a missing status must allow another attempt. A case where reachability goes away during a pause should show that no request is sent until it returns and that the remaining attempts are still available. Since WWW and the reachability flag are hard to replace, this probably means a play-mode test against a local server.

@@ -1,8 +1,9 @@
 /*
  * Runs as a Unity coroutine that waits for network access, requests the banner list and parses one
  * JSON response into banner entries and campaigns. The results go to the given BannerStorage
- * through PutBannerMetadata, which then starts the asset downloads. A failed request ends the
- * coroutine without touching the storage.
+ * through PutBannerMetadata, which then starts the asset downloads. A failed request is repeated
+ * a few times with growing pauses, unless the server has clearly rejected it. If no request
+ * succeeds, the coroutine ends without touching the storage.
  */
 using System;
 using System.Collections;
@@ -14,34 +15,54 @@
 {
     internal static class BannerInfoDownloader
     {
+        // Number of requests sent before giving up, including the first one.
+        private const int MaxRequestAttempts = 4;
+        // Pause in seconds after the first failed request. It doubles after each further failure.
+        private const float FirstRetryDelay = 10.0f;
+
         /// <summary>
         /// Polls every 30 seconds while the device reports no network, so the coroutine stays
-        /// suspended and sends nothing while offline.
+        /// suspended and sends nothing while offline. This check comes before every attempt, and
+        /// the time spent offline does not use attempts up.
         /// </summary>
         public static IEnumerator DownloadBannerInfo(BannerStorage storage)
         {
-            //Make sure, that we have internet connection
-            while (Application.internetReachability == NetworkReachability.NotReachable)
+            WWW bannersRequest;
+            float retryDelay = FirstRetryDelay;
+            for (int attempt = 1; ; attempt++)
             {
-                Debug.Log("[Banner] Internet is not reachable");
-                yield return new WaitForSeconds(30.0f);
-            }
+                //Make sure, that we have internet connection
+                while (Application.internetReachability == NetworkReachability.NotReachable)
+                {
+                    Debug.Log("[Banner] Internet is not reachable");
+                    yield return new WaitForSeconds(30.0f);
+                }
 
-            //Send request
-            string url = BannerRequestBuilder.GetBannersUrl();
-            Debug.Log("[Banner] Getting banners info from url: " + url);
+                //Send request
+                string url = BannerRequestBuilder.GetBannersUrl();
+                Debug.Log("[Banner] Getting banners info from url: " + url);
 
-            var bannersRequest = new WWW(url);
-            // Yielding the WWW object resumes the coroutine only after the request has finished or
-            // failed.
-            yield return bannersRequest;
+                bannersRequest = new WWW(url);
+                // Yielding the WWW object resumes the coroutine only after the request has finished
+                // or failed.
+                yield return bannersRequest;
 
-            // On a transport error the coroutine stops here, so the storage keeps whatever
-            // metadata it already had.
-            if (!string.IsNullOrEmpty(bannersRequest.error))
-            {
+                if (string.IsNullOrEmpty(bannersRequest.error))
+                {
+                    break;
+                }
+
                 Debug.LogWarning("Can't get banner data: " + bannersRequest.error + " from url: " + bannersRequest.url);
-                yield break;
+
+                // Without another attempt the coroutine stops here, so the storage keeps whatever
+                // metadata it already had.
+                if (attempt >= MaxRequestAttempts || !IsWorthRetrying(bannersRequest))
+                {
+                    yield break;
+                }
+
+                yield return new WaitForSeconds(retryDelay);
+                retryDelay *= 2.0f;
             }
 
             //Convert response to BannerInfo
@@ -53,6 +74,29 @@
             var campaigns = ParseCampaignInfos(bannersRequest.text);
             var campaignStorage = new CampaignStorage(campaigns);
             storage.PutBannerMetadata(banners, campaignStorage);
+        }
+
+        /// <summary>
+        /// Tells whether a failed request may succeed later. Client errors are final, except 408
+        /// (timeout) and 429 (too many requests). A failure without a readable status is not.
+        /// </summary>
+        private static bool IsWorthRetrying(WWW request)
+        {
+            string statusLine;
+            if (!request.responseHeaders.TryGetValue("STATUS", out statusLine))
+            {
+                return true;
+            }
+
+            // The status line looks like "HTTP/1.1 404 Not Found".
+            string[] parts = statusLine.Split(' ');
+            int statusCode;
+            if (parts.Length < 2 || !int.TryParse(parts[1], out statusCode))
+            {
+                return true;
+            }
+
+            return statusCode < 400 || statusCode >= 500 || statusCode == 408 || statusCode == 429;
         }
 
         /// <summary>
